The example host can replay clicks, typing and waits, but it can't check anything. Every run exits successfully, and a mistyped step such as `clik:10,10` or a trailing `--prefs` with no file is silently skipped. Long sequences also have to be typed on the command line each time.

Wanted:
- a step that asserts the current screen contains some text;
- a way to read steps from a file, one per line, with comments;
- steps that aren't understood are refused before anything runs;
- a failed check or bad step gives a non-zero exit code.

With this, the example can serve as a repeatable smoke check.

Today `Main` builds a list from the arguments and strips out the two options it knows, `--prefs` and `--screen`. It then boots the engine and walks the remaining strings. Each string is matched by prefix against `click:`, `type:` and `wait:`. Anything else falls through the `if`/`else if` chain and is dropped without a word. After the last step it runs a tenth of a second more and returns. `Main` is `void` and nothing sets an exit code, so every run ends in success whatever the screen showed.

The host already has what a check needs. `Run` keeps the most recent screen in `lastScreen`: the level name in brackets followed by the GUI calls, one per indented line. After a click or a type it runs 0.02 seconds, so `lastScreen` reflects the result by the time the next step is read. The only thing missing is a step that compares against it.

I'll add `expect:TEXT`. It is true when `lastScreen` contains TEXT as a plain substring. This is the simplest rule that works with the existing screen format. `expect:[Menu]` checks which level is loaded. Any fragment of a GUI call line checks what is drawn; a title string like `Options` probably shows up in a label call that way, though the exact shape of `Engine.GuiCalls` entries still has to be checked when writing real scripts.

Exact line matching would be stricter but brittle. Regular expressions would force escaping of the brackets that every level name carries. Each check prints `> expect TEXT` or `> FAILED expect TEXT`, in the same `> ` style as the other echoed steps. I keep counting after a failure rather than stopping, so one run reports all mismatches. At the very end the host prints how many failed and sets `Environment.ExitCode` to 1. Setting the exit code keeps `Main` as a `void` method, so nothing about how it is launched changes.

Silently skipping unknown steps is the more dangerous half of today's behaviour once checks exist. A typo in `expect:` would make a check vanish, and the run would pass. So before `Engine.Reset` is even called, I validate every step against a small table of known prefixes: `wait:`, `click:`, `type:`, `expect:`. On the first step that matches none, the host prints an error naming it and the accepted kinds, sets the exit code to 1, and returns without starting the engine. Validating up front is better than complaining in the loop, because a half-played sequence followed by an error is harder to read than a clear refusal.

The option loop has a subtle consequence here. It stops at `steps.Count - 1`, so an option given as the very last argument with no value stays in the list. Today `--prefs` at the end is ignored and the default `prefs.txt` is used. With validation it becomes an unknown step and the run is refused. That change is noticeable to a caller, but it is the honest outcome: the user clearly meant to pass a file.

For longer sequences I add `--script FILE`, parsed in the same loop and removed the same way as the other two options. The file holds one step per line. Blank lines and lines whose first non-space character is `#` are skipped. I strip only leading whitespace from the kept lines, because `type:` takes the rest of the line literally and trailing spaces may matter there. The script's steps go in front of any given on the command line. A fixed script plus a quick extra step or check on the command line then reads naturally in order.

If the file cannot be read, `File.ReadAllLines` throws an `IOException`, or a subclass for a missing file or directory. I catch it, print the path and message, set the exit code and return. That avoids a stack trace from an example host. This needs `System.IO`, so the import is part of the change. The usage comment at the top also has to list the new option and step, and describe the file format and exit code, since it is the only documentation of the command line.

Two examples. `dotnet run --project example -- wait:1 clik:10,10` runs a second of the title screen today, ignores the typo, runs the final tenth of a second and exits 0. With the change it prints `error: unknown step clik:10,10 (expected one of wait: click: type: expect:)`, never boots the engine, and exits 1.

A second run is `-- expect:[Title] expect:[Menu]` with no clicks. Both steps are ignored today. Afterwards, the first check passes against the title screen printed during the initial `Run(0.1f)`. The second prints `> FAILED expect [Menu]`, then `1 expectation(s) failed`, and the exit code is 1.

Edge cases are worth pinning down in a test:
- `expect:` with nothing after the colon is an empty substring, so it always passes; that is harmless.
- A step without any colon never matches a prefix, so it is refused.
- `float.Parse` failures in `wait:` and `click:` still throw as before; I leave number parsing alone.
- A script made only of comments adds no steps.

A test should also cover script steps running before command-line steps, the exit code for a bad step and for a failed check, and exit code 0 when every check passes.

@@ -2,24 +2,44 @@
 // as levels built in code, loads the first, runs frames, passes the input given on the command
 // line, and prints what the game shows (its GUI calls) each time it changes, and what it logs.
 //
-//   dotnet run --project example -- [--prefs FILE] [--screen WxH] [wait:S | click:X,Y | type:TEXT]...
+//   dotnet run --project example -- [--prefs FILE] [--screen WxH] [--script FILE] [wait:S | click:X,Y | type:TEXT | expect:TEXT]...
+//
+// A script file holds one step per line; blank lines and lines starting with # are skipped, and its
+// steps run before those on the command line. expect:TEXT checks that the screen shown now contains
+// TEXT (e.g. expect:[Menu] for the level). A step that is not understood stops the run before it
+// starts; it, or any failed check, makes the exit code 1.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
 	static string lastScreen = "";
+	static readonly string[] StepKinds = { "wait:", "click:", "type:", "expect:" };
 
 	static void Main(string[] args)
 	{
-		string prefs = "prefs.txt";
+		string prefs = "prefs.txt", script = null;
 		int w = 480, h = 320;
 		var steps = args.ToList();
 		for (int i = 0; i < steps.Count - 1; i++)
 		{
 			if (steps[i] == "--prefs") { prefs = steps[i + 1]; steps.RemoveRange(i--, 2); }
 			else if (steps[i] == "--screen") { var s = steps[i + 1].Split('x'); w = int.Parse(s[0]); h = int.Parse(s[1]); steps.RemoveRange(i--, 2); }
+			else if (steps[i] == "--script") { script = steps[i + 1]; steps.RemoveRange(i--, 2); }
+		}
+		if (script != null)
+		{
+			try { steps.InsertRange(0, ReadScript(script)); }
+			catch (IOException e) { Console.WriteLine("error: cannot read script " + script + ": " + e.Message); Environment.ExitCode = 1; return; }
+		}
+		string unknown = steps.FirstOrDefault(s => !StepKinds.Any(k => s.StartsWith(k)));
+		if (unknown != null)
+		{
+			Console.WriteLine("error: unknown step " + unknown + " (expected one of " + string.Join(" ", StepKinds) + ")");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Engine.Reset(prefs);
 		Engine.SetScreen(w, h);
@@ -28,14 +48,35 @@
 		Engine.RegisterLevel("Menu", Menu);
 		Engine.LoadLevel();
 		Run(0.1f);
+		int failed = 0;
 		foreach (var step in steps)
 		{
 			string value = step.Substring(step.IndexOf(':') + 1);
 			if (step.StartsWith("click:")) { var p = value.Split(','); Engine.Click(float.Parse(p[0]), float.Parse(p[1])); Console.WriteLine("> click " + value); Run(0.02f); }
 			else if (step.StartsWith("type:")) { Engine.Type(value); Console.WriteLine("> type " + value); Run(0.02f); }
 			else if (step.StartsWith("wait:")) Run(float.Parse(value));
+			else if (step.StartsWith("expect:"))
+			{
+				bool found = lastScreen.Contains(value);
+				Console.WriteLine((found ? "> expect " : "> FAILED expect ") + value);
+				if (!found) failed++;
+			}
 		}
 		Run(0.1f);
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>Reads the steps of a script file: one per line, skipping blank lines and # comments.</summary>
+	static string[] ReadScript(string path)
+	{
+		return File.ReadAllLines(path)
+			.Select(line => line.TrimStart())
+			.Where(line => line.Trim().Length > 0 && !line.StartsWith("#"))
+			.ToArray();
 	}
 
 	/// <summary>Runs frames for that long and prints the screen whenever it changes.</summary>
